An editor layer tile can be shown as unselected, selected or hidden, but it only shows that state through its frame and tint and does not remember it. The layer explorer has to track on its own which tile is selected or hidden, and nothing can ask a tile what state it is in. A hidden layer's label also stays bright white, so it reads as active even though the tile is greyed out. The tile should remember its current state and report it, accept a state as a value, and dim its label while hidden.

Right now the three state methods, unselectAnim, selectedAnim and unvisibleAnim, each do the same two things. They play one of the two single-frame animations, and they set the sprite's tint to LightPink, Blue or DarkGray. Nothing else changes, and nothing records which of the three ran last. The header comment says this directly: state is shown only by frame and tint. Once a method returns, the only trace of the state is the tint colour and the current animation, and neither is a sensible thing for other code to inspect.

The layer explorer is the main user of these methods. It calls them while looping over its sprites and when it moves the selection between the current and the old tile. So it already works in terms of three states. It just has no way to read them back from the tile, and it has to rely on its own bookkeeping, such as which tile is current and which is old. The tile is the natural owner of its own display state. A small read-back lets callers check whether a tile is hidden or selected without keeping a parallel record.

The second gap is the label. _buildName creates the FlxText in white, and nothing changes it afterwards. The unvisibleAnim comment says hidden differs from unselected only in its dark gray tint. That is true, but it means the word "background" or "foreground" stays full white on a tile that is meant to look switched off. The text is a separate FlxText object drawn in render after the base sprite, so the sprite's own color does not affect it. Any dimming has to be applied to m_text directly.

I will add a public enum, eLayerState, next to eLayerType. Its values are Unselected, Selected and Hidden, and Unselected is zero, matching the state selfInit leaves a tile in. A private m_state field starts at Unselected. A State property reads it, and IsSelected and IsHidden are two boolean shortcuts, since those are the questions a caller is most likely to ask. The State setter does not write the field directly. It goes through a dispatch helper, _applyState, which calls selectedAnim, unvisibleAnim or unselectAnim. That way, setting the state by value always produces exactly the same frame, tint and label as calling the matching method.

I considered the other direction: making the three methods thin wrappers around one setter that holds the frame and tint logic. That would move the existing play and color lines into a switch. The three methods are the established entry points, so I prefer to leave their bodies as they are and append one call to each. Each method gains a call to _updateState with its own state, and that helper is the only place that writes m_state and the only place that changes the label colour after _buildName. The frame and tint logic stays where it is, and the new state tracking cannot drift from it because every path ends in _updateState.

For the label colour, _updateState sets m_text.color to a new m_textColorHidden field (Color.Gray) when the state is Hidden, and to Color.White otherwise. White is what _buildName already uses. So the unselected and selected labels look exactly as they do today, and only the hidden label changes. I keep the hidden colour in a field rather than inline, next to the other per-tile display settings like the animation names. That keeps it easy to adjust without touching the logic.

Edge cases. _updateState checks m_text for null before writing the colour, because m_text only exists after selfInit has run _buildName. selfInit calls _buildName before unselectAnim, so during normal setup the text exists and comes out white, and m_state ends up Unselected. The initial value of m_state already says Unselected before selfInit, which matches what selfInit then establishes. Setting State before selfInit is probably no safer than calling the anim methods before it, since play runs without any animations added. The null check only keeps the new label line from adding a second failure there; it does not make early calls supported.

The dispatch in _applyState uses a default branch that falls back to unselectAnim. eLayerState is a plain enum, so a caller could cast an arbitrary integer to it, much as _buildName already anticipates for eLayerType with its "none" fallback. With this branch, State = (eLayerState)7 shows the unselected frame and tint, and m_state reads back as Unselected rather than 7. The tile never holds a state it cannot show.

Two examples. Today, calling unvisibleAnim on a tile built as eLayerType_Background plays the "nselected" animation on frame 0 and tints the tile DarkGray. The label "background" stays White, and afterwards nothing reports that the tile is hidden. With the new lines, the same call gives the same frame and tint, but the label turns Gray, State returns eLayerState_Hidden, IsHidden is true and IsSelected is false. Setting State to eLayerState_Selected on that tile runs selectedAnim: frame 1, Blue tint, the label back to White, and State reports Selected.

Other things that have to change. The header comment's "state is shown only by frame and tint" becomes false, so I rewrite it to mention the label colour and that the state is remembered. The comment in unvisibleAnim says hidden differs from unselected only in its tint, which is also no longer true, so I reword it to include the dimmed label. Nothing else in the public surface changes. The constructor, selfInit, the three anim methods, TextString, Layer, LayerList, containsActor and eLayerType keep their names and meanings. Every existing call from the layer explorer compiles and behaves as before, apart from the hidden label now being gray.

A test should pin down the following. After selfInit, State is Unselected and the text colour is White. After each anim method, State matches the method, and the text is Gray only for Hidden. Setting State by value gives the same sprite color as calling the matching method. An out-of-range value cast to eLayerState leaves the tile Unselected with a LightPink tint. Going from Hidden back to Unselected or Selected should return the label to White, since the colour is recomputed on every transition rather than only darkened once.

@@ -2,8 +2,9 @@
  * Draws one editor tile, loaded as 128 by 32 frames from the "bellero/editor/layer" texture, for
  * one level layer, with the layer kind written over it as text. The caller builds it with a type
  * and must call selfInit before render, since render draws the text object that _buildName
- * creates. State is shown only by frame and tint. It can also hold a BelleroGroup and report
- * whether an actor is a member of it.
+ * creates. State (unselected, selected or hidden) is shown by frame, tint and label colour, and
+ * is also remembered so callers can read it back or set it by value. It can also hold a
+ * BelleroGroup and report whether an actor is a member of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             eLayerType_Foreground,
         }
 
+        /// <summary>
+        /// The display state of a tile. Unselected is the state selfInit leaves a tile in.
+        /// </summary>
+        public enum eLayerState
+        {
+            eLayerState_Unselected = 0,
+            eLayerState_Selected,
+            eLayerState_Hidden,
+        }
+
         protected BelleroGroup m_refLayer;
         protected FlxText m_text;
 
@@ -41,6 +52,8 @@
         private String m_textString = "";
         private String m_animSelected = "selected";
         private String m_animNotSelected = "nselected";
+        private eLayerState m_state = eLayerState.eLayerState_Unselected;
+        private Color m_textColorHidden = Color.Gray;
 
 
         public String TextString
@@ -56,6 +69,19 @@
         {
             get { return m_refList; }
             set { m_refList = value; }
+        }
+        public eLayerState State
+        {
+            get { return m_state; }
+            set { _applyState( value ); }
+        }
+        public Boolean IsSelected
+        {
+            get { return m_state == eLayerState.eLayerState_Selected; }
+        }
+        public Boolean IsHidden
+        {
+            get { return m_state == eLayerState.eLayerState_Hidden; }
         }
 
 
@@ -128,17 +154,21 @@
         {
             play( m_animNotSelected );
             color = Color.LightPink;
+            _updateState( eLayerState.eLayerState_Unselected );
         }
         public void selectedAnim()
         {
             play(m_animSelected );
             color = Color.Blue;
+            _updateState( eLayerState.eLayerState_Selected );
         }
         public void unvisibleAnim()
         {
-            // Hidden uses the same frame as unselected and differs only in its dark gray tint.
+            // Hidden uses the same frame as unselected and differs in its dark gray tint and its
+            // dimmed label.
             play( m_animNotSelected );
             color = Color.DarkGray;
+            _updateState( eLayerState.eLayerState_Hidden );
         }
 
         public Boolean containsActor( Actor _actor )
@@ -146,5 +176,34 @@
             // With no layer assigned, this returns false instead of reading members.
             return m_refLayer != null ? m_refLayer.members.Contains( _actor ) : false;
         }
+
+        protected void _updateState( eLayerState _state )
+        {
+            m_state = _state;
+
+            // The label follows the tile: dimmed while hidden, white otherwise. m_text only
+            // exists once selfInit has run _buildName.
+            if( m_text != null )
+            {
+                m_text.color = ( _state == eLayerState.eLayerState_Hidden ) ? m_textColorHidden : Color.White;
+            }
+        }
+
+        protected void _applyState( eLayerState _state )
+        {
+            // Any value that is not one of the named states falls back to unselected.
+            switch( _state )
+            {
+                case eLayerState.eLayerState_Selected:
+                    selectedAnim();
+                    break;
+                case eLayerState.eLayerState_Hidden:
+                    unvisibleAnim();
+                    break;
+                default:
+                    unselectAnim();
+                    break;
+            }
+        }
     }
 }
